The period shown for an attendance register can mislead. When it runs from December into January, both the Intervalle text and the register's display text give day and month only, so nothing tells which years are meant. When only a start or only an end date is filled in, the known date disappears: Intervalle shows a bare dash and the display text shows just the title. Give the year on both dates when they fall in different years. Show a lone date with its year, with three dots for the missing side. Periods within one year, and registers without dates, must read as today.

The period of a register is turned into text in two places, and both follow the same pattern. Intervalle tests that startDate and endDate both have a value, formats each with "ddd, dd MMM" and joins them with a hyphen; in every other case it returns "-". ToString makes the same double test and appends the two dates in "dd MMM" form, in brackets, after the title. When the test fails it appends nothing at all.

Two separate faults follow from that. The first is that neither format carries a year, whatever the dates are. That is harmless while both dates sit in one calendar year, but a school year normally straddles two, so a register that crosses the new year is an ordinary case here. The second is that the double test treats "one date missing" exactly like "both dates missing", which throws away a date that somebody has entered. Both properties are nullable independently of each other, so the half-filled state is a legitimate one.

Take a register titled Hiver that starts on 15 December 2025 and ends on 10 January 2026, read under an English culture. Today Intervalle gives "Mon, 15 Dec - Sat, 10 Jan" and ToString gives "Hiver (15 Dec - 10 Jan)". The same title used a year earlier would give the same ToString text for the same days. With the new lines the results are "Mon, 15 Dec 2025 - Sat, 10 Jan 2026" and "Hiver (15 Dec 2025 - 10 Jan 2026)", which leave no room for doubt.

Now take a register titled Rentrée with a start date of 8 September 2025 and no end date. Today Intervalle gives "-" and ToString gives "Rentrée", so a reader concludes that no period was set. With the new lines Intervalle gives "Mon, 08 Sep 2025 - ..." and ToString gives "Rentrée (08 Sep 2025 - ...)". If only the end date is known, the dots stand on the left of the hyphen instead.

One rule about the year covers all of this: it is left out only when both dates are known and share it. For a lone date there is no second date to compare with, and an open period is exactly where a reader cannot work out the year from the other end, so it gets the year too. I prefer that to adding the year everywhere. It would be simpler still, but it would change the text of every dated register, including those that read well now, and it would make the strings longer for no gain.

For the missing side I want a mark that does not depend on language. Words such as "from" and "until" would need translating, whereas the day and month names already come from the current culture through DateTime.ToString. Three dots next to the hyphen read as an open end in any of them. I also want them to be clearly different from the "-" that Intervalle keeps for a register with no dates, and from the "---" that ToString returns for an empty register.

I could repair the two members separately, but then the year rule and the open-end rule would each be written twice, and the present code shows how easily such twins carry the same gap. So the decision goes into one private static helper, DescribePeriod, which takes the two dates and the day format. The only real differences between the callers are the format, with or without the weekday, and what they do when there is no period at all.

That last difference is why the helper returns null when neither date is set, and does not pick a fallback itself. Intervalle turns the null into its dash, and ToString skips the brackets, so both keep their present result in that case. A second small helper, DescribeBoundary, formats one side or returns the dots. Everything new is private, either static or constant, so it adds no property to the entity, and I expect no effect on how it is mapped to the database.

The callers I know of use these texts for display. A detail form puts Intervalle in a text box, and another form does the same with the ToString result of a register. Neither needs a change to compile or to work. The strings do get a little longer when the years appear, so it is worth checking that the text boxes are wide enough. Other code that compares or parses these texts is improbable, but a quick search should confirm it.

The placeholder entries that two screens insert at the top of their lists, built with IsNull set to true, are safe. ToString still checks IsNull before it looks at any date, so they continue to print "---". A register whose title is missing behaves as before too, because the title is still the starting value and the bracketed period is simply appended to it when there is one.

I am leaving some cases alone on purpose. If the end date lies before the start date, the two are still printed in the order in which they were entered; swapping them would hide a data mistake, and checking them belongs where the dates are typed in. A register that starts and ends on the same day still prints that day twice, as it does today. The year test compares calendar years and not school years, since it is the calendar year that the text omits.

Tests should fix the culture, because month and weekday names depend on it. They should pin both members for five situations: both dates in one year with exactly the present text, dates in two years, only a start, only an end, and no dates at all. A neighbouring pair such as 31 December and 1 January is the sharpest case for the year rule, since the days are adjacent and the years still differ. One more test should confirm that an entry with IsNull set to true prints the three dashes even when its dates are filled in. The comments that speak of both dates being required also have to change, because they would no longer be true.

@@ -2,6 +2,8 @@
  * Defines an attendance register tied to a school year, with its detail entries, two users,
  * display helpers and id-based equality. IsNull, ToString, the == operator and GetHashCode all
  * read id, and a non-positive id marks an unsaved or empty register that == treats like null.
+ * Intervalle and ToString word the period by the same rules: the year appears unless both dates
+ * share it, and a period with only one known date is shown as open on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class StudentAttendanceBook
     {
+        // Stands for the missing date when only one side of the period is known.
+        private const string OpenBoundary = "...";
+        // Day formats of the period: with the weekday for Intervalle, without it for ToString.
+        private const string LongDayFormat = "ddd, dd MMM";
+        private const string ShortDayFormat = "dd MMM";
+        // Added to either day format when the year cannot be left out.
+        private const string YearSuffix = " yyyy";
+
         private bool _isNull;
 
         public StudentAttendanceBook()
@@ -24,7 +34,14 @@
         public long id { get; set; }
         public string code { get; set; }
         public string title { get; set; }
+        /// <summary>
+        /// First day of the period. It may be set without endDate; the period is then open-ended.
+        /// </summary>
         public Nullable<System.DateTime> startDate { get; set; }
+        /// <summary>
+        /// Last day of the period. It may be set without startDate, and may fall in a later
+        /// calendar year than startDate.
+        /// </summary>
         public Nullable<System.DateTime> endDate { get; set; }
         public long schoolYearId { get; set; }
         public bool isActive { get; set; }
@@ -55,25 +72,28 @@
                     this.id = 0;
             }
         }
+        /// <summary>
+        /// The period with weekdays, for example "Mon, 08 Sep - Fri, 19 Dec" within one year or
+        /// "Mon, 15 Dec 2025 - Sat, 10 Jan 2026" across two.
+        /// </summary>
         public string Intervalle
         {
             get
             {
-                // Both dates are required; if either is missing, a dash is shown.
-                if(startDate.HasValue && endDate.HasValue)
-                    return $"{startDate.Value.ToString("ddd, dd MMM")} - {endDate.Value.ToString("ddd, dd MMM")}";
-                return "-";
+                // A dash is shown only when neither date is set.
+                return DescribePeriod(startDate, endDate, LongDayFormat) ?? "-";
             }
         }
         public override string  ToString()
         {
-            // An empty register prints three dashes. Otherwise it prints the title, with a
-            // day-month range added only when both dates are set.
+            // An empty register prints three dashes. Otherwise it prints the title, followed by
+            // the period in brackets as soon as at least one of the two dates is set.
             if (!IsNull)
             {
                 string intervalle = this.title;
-                if(this.startDate.HasValue && this.endDate.HasValue)
-                    intervalle += $" ({this.startDate.Value.ToString("dd MMM")} - {this.endDate.Value.ToString("dd MMM")})";
+                string periode = DescribePeriod(this.startDate, this.endDate, ShortDayFormat);
+                if (periode != null)
+                    intervalle += $" ({periode})";
                 return intervalle;
             }
             return "---";
@@ -117,5 +137,28 @@
             // a hash set is looked up under the wrong hash.
             return this.id.GetHashCode();
         }
+
+        /// <summary>
+        /// Words the period from start to end, each day written with dayFormat. Returns null when
+        /// neither date is set, so that each caller chooses what to show instead.
+        /// </summary>
+        private static string DescribePeriod(Nullable<System.DateTime> start, Nullable<System.DateTime> end, string dayFormat)
+        {
+            if (!start.HasValue && !end.HasValue)
+                return null;
+
+            // The year is left out only when both dates are known and share it. Across two years,
+            // or with a single date, day and month alone would not say which year is meant.
+            bool sameYear = start.HasValue && end.HasValue && start.Value.Year == end.Value.Year;
+            string format = sameYear ? dayFormat : dayFormat + YearSuffix;
+
+            return $"{DescribeBoundary(start, format)} - {DescribeBoundary(end, format)}";
+        }
+
+        // One side of the period: the formatted date, or the open mark when it is missing.
+        private static string DescribeBoundary(Nullable<System.DateTime> date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format) : OpenBoundary;
+        }
     }
 }
